Clock can be filled through its TextDate, TextTime and Alarm properties or through SetData, and the two disagree. After SetData the properties still report the old values, and assigning one of those old values again is ignored, so a clock can stay stuck on an overdue look or a wrong date. A whitespace-only time is hidden by one route and shown as an empty line by the other. SetData should count as setting all three properties, including ending one-way bindings on them as any direct assignment does, and a blank time should always be hidden. Colours and icons per state stay the same.

The clock has two ways in. One is the three bindable properties, TextDate, TextTime and Alarm, each with a change handler. The other is SetData, which takes an alarm state and both texts. Today SetData writes straight to lInfo, lInfo1, iImage and fBorder and never touches the properties, so after a call the screen says one thing and the properties say another.

That matters because a bindable property raises its change handler only when the value differs from the one it holds. The existing comment in the Alarm handler relies on exactly this when it says SetData runs only when Alarm changes value. If the held value is stale, an assignment that should change the screen is compared with the wrong thing and dropped without a sign.

Take a clock where Alarm is set to Today, then SetData is called with OverDue, "12.03." and "08:00", and then Alarm is set to Today again. Under the present lines the SetData call fills the frame with AlertColor and shows Clock2.png, but Alarm still holds Today. The last assignment is no change, the handler does not run, and the clock stays overdue. TextDate has the same trouble: if it holds "11.03." and SetData shows "12.03.", assigning "11.03." again leaves "12.03." on screen.

With the new lines SetData assigns TextDate, TextTime and Alarm. In the same sequence Alarm holds OverDue after the call, so going back to Today is a real change. The handler runs ShowState, which brings back Clock1.png and the EditColor background and turns both texts and the border to AlertColor. The date case resolves the same way, because TextDate now holds "12.03." when "11.03." arrives. Reading any of the three properties also gives what was passed to SetData.

The second disagreement is the blank time. The TextTime handler tests with IsNullOrWhiteSpace, while SetData tests with IsNullOrEmpty, and a comment there admits the difference. Since the Alarm handler goes through SetData, the two rules meet in one clock. With TextTime set to a single space the label is hidden, and then any change of Alarm makes it visible again as an empty line. Nothing about an alarm state explains that, so I treat it as part of the same problem.

I put the rule into one small static method, HasTime, and use it in all three places that decide visibility. I choose the whitespace test because an empty second line carries no information and only makes the frame taller. For the single space the result is hidden under every route. For "08:00" it is visible under every route, as now, and for null or an empty string it is hidden, also as now.

The Alarm handler no longer needs to go through SetData. Handing the labels' own text back in was a way to reuse the styling, but once SetData assigns properties that detour would write label text back into TextDate and TextTime from inside an Alarm change. On a bound clock that could end the text bindings merely because the state changed. So the styling moves into ShowState, which the handler calls directly, and the texts are left alone. The handler still refreshes the visibility of the time label, because a change of Alarm does that today.

SetData cannot rely on the handlers alone. If a caller passes the state that Alarm already holds, no handler fires, yet the present SetData applies the colours on every call. A clock whose Alarm was never assigned and which gets its first SetData call with the property's initial state would then keep whatever look it started with. The same goes for a null text on a label that starts with some text of its own. So after assigning the properties, SetData writes both labels, sets the visibility and calls ShowState explicitly.

That means ShowState can run twice within one SetData call, once from the handler and once directly. The present styling first assigns the default colours to the controls and then overrides some of them, so a second pass over an overdue clock would flip the background to EditColor and back. I prefer to choose the icon and the four colours in locals and assign each once at the end. The second pass then writes the same colours that are already there.

The choice per state has to come out exactly as before. Today turns both texts and the border to the alert colour and keeps the icon and background. OverDue takes Clock2.png, the edit colour for the date and the alert colour for background and border, while the time keeps the dark grey. NotSet changes only the background to BtDisableColor. Its border assignment repeats the default BorderClock, so the branch can do without it. Uknown and any other value fall through to the defaults.

One consequence deserves to be stated openly. Assigning a bindable property in code ends a one-way binding on it, and SetData now does that for all three. A page that binds TextDate and also calls SetData on the same clock would stop following its source after the call. Mixing the two on one instance is probably rare, but it should be checked before this goes in. I put the behaviour in the summary of SetData, where a caller will look for it.

I consider two alternatives. Keeping private fields for the shown values would let the getters tell the truth, but the comparison that swallows an assignment happens inside the property system against its own stored value, so the stuck clock would remain. Making the Alarm handler and SetData agree only on the whitespace rule would fix the empty line and leave the larger fault. Assigning the properties is the one step that addresses the cause.

The signature of SetData stays as it is, as do the names and types of the three properties, so existing calls compile unchanged. What a caller can notice is that the properties now follow SetData, that their change notifications fire when SetData brings new values, that one-way bindings end, and that a whitespace-only time no longer opens an empty line. A two-way binding, if anyone sets one, would carry the values back to its source, which is the normal meaning of an assignment.

A test should pin the sequences rather than single calls. After SetData with OverDue, all three properties return the arguments, and assigning Today puts back the EditColor background and Clock1.png. Reassigning an earlier date after SetData shows that date. A single space as time keeps lInfo1 hidden through the TextTime setter, through SetData and after a later change of Alarm. Finally, SetData called with the state Alarm already holds still applies that state's colours, which guards the explicit ShowState call against being taken for a leftover.

@@ -1,8 +1,9 @@
 /*
  * Shows a date and an optional time in a rounded frame whose icon and colours depend on an alarm
- * state. TextDate and TextTime only update the two labels. Alarm re-runs SetData with the labels'
- * current text, so it restyles the clock without changing what it shows. SetData first puts every
- * colour back to its default and then applies the state's changes, so moving from OverDue back to
+ * state. The TextDate, TextTime and Alarm properties hold what the clock shows. SetData assigns all
+ * three in one call, so reading or changing a property afterwards starts from what is on screen.
+ * TextDate and TextTime only update their own label, and Alarm restyles the clock without changing
+ * the texts. The look of a state always starts from the defaults, so moving from OverDue back to
  * another state clears the alert look.
  */
 using Android.Widget;
@@ -28,7 +29,7 @@
             propertyChanged: (bindable, oldVal, newVal) =>
             {
                    var control = (Clock)bindable;
-                    // Only the text changes here; the colours keep whatever the last SetData call
+                    // Only the text changes here; the colours keep whatever the last alarm state
                     // set.
                     control.lInfo.Text = (string)newVal;
                
@@ -46,13 +47,7 @@
                
                // A null, empty or whitespace-only time hides the second label; its text is still
                // assigned below.
-               if (string.IsNullOrWhiteSpace((string)newVal))
-               {
-                    control.lInfo1.IsVisible = false;
-               }
-               else {
-                    control.lInfo1.IsVisible = true;
-               }
+               control.lInfo1.IsVisible = HasTime((string)newVal);
                control.lInfo1.Text = (string)newVal;        
 
            });
@@ -66,10 +61,10 @@
            propertyChanged: (bindable, oldVal, newVal) =>
            {
                var control = (Clock)bindable;
-               var state = (AlarmTask)newVal;
-               // Passing the labels' own text back in means only the icon, colours and time
-               // visibility change; SetData runs only when Alarm changes value.
-               control.SetData(state,control.lInfo.Text, control.lInfo1.Text);
+               // Only the icon, colours and time visibility change; both texts stay as they are.
+               // This runs only when Alarm changes value.
+               control.lInfo1.IsVisible = HasTime(control.lInfo1.Text);
+               control.ShowState((AlarmTask)newVal);
            });
 
         public Clock()
@@ -81,65 +76,102 @@
             fBorder.Padding = this.lInfo.FontSize / 8;
         }
 
+        /// <summary>
+        /// Text of the first label, whether it was assigned here or passed to SetData.
+        /// </summary>
         public string TextDate
         {
             get { return this.GetValue<string>(TextDateProperty); }
             set { SetValue(TextDateProperty, value); }
         }
 
+        /// <summary>
+        /// Text of the second label, whether it was assigned here or passed to SetData. A blank
+        /// text hides the label.
+        /// </summary>
         public string TextTime {
             get { return this.GetValue<string>(TextTimeProperty); }
             set { SetValue(TextTimeProperty, value); }
         }
 
+        /// <summary>
+        /// State that decides the icon and colours, whether it was assigned here or passed to
+        /// SetData.
+        /// </summary>
         public AlarmTask Alarm
         {
             get { return this.GetValue<AlarmTask>(AlarmProperty); }
             set { SetValue(AlarmProperty, value); }
         }
+
+        /// <summary>
+        /// Assigns TextDate, TextTime and Alarm in one call and redraws the clock. As with any
+        /// direct assignment, a one-way binding on these properties ends.
+        /// </summary>
         public void SetData(AlarmTask alarm,string textDate, string textTime)
         {
-            // Unlike the TextTime handler, whitespace-only textTime keeps the second line visible
-            // here.
-            this.lInfo1.IsVisible = !string.IsNullOrEmpty(textTime);
+            TextDate = textDate;
+            TextTime = textTime;
+            Alarm = alarm;
 
-            // Defaults for all states come first, so each branch below only overrides what
-            // differs.
-            this.iImage.Source = "Clock1.png";
-
-            this.lInfo.TextColor = BaseControl.ColorDarkGray;
-            this.lInfo1.TextColor = BaseControl.ColorDarkGray;
-            this.fBorder.BackgroundColor = BaseControl.EditColor;
-            this.fBorder.BorderColor = BaseControl.BorderClock;
+            // A property that already holds its value raises no change, so the labels and the look
+            // are also set directly. Otherwise a first call with the initial values would leave
+            // the clock unstyled.
             this.lInfo.Text = textDate;
             this.lInfo1.Text = textTime;
+            this.lInfo1.IsVisible = HasTime(textTime);
+            ShowState(alarm);
+        }
+
+        /// <summary>
+        /// The one rule for showing the second label: a null, empty or whitespace-only time hides
+        /// it.
+        /// </summary>
+        private static bool HasTime(string textTime) => !string.IsNullOrWhiteSpace(textTime);
+
+        /// <summary>
+        /// Applies the icon and colours of the given state. The texts are not touched.
+        /// </summary>
+        private void ShowState(AlarmTask alarm)
+        {
+            // Defaults for all states come first, so each branch below only overrides what
+            // differs. The controls are assigned once at the end, so applying the same state
+            // again does not switch any colour back and forth.
+            string icon = "Clock1.png";
+            Color dateColor = BaseControl.ColorDarkGray;
+            Color timeColor = BaseControl.ColorDarkGray;
+            Color backColor = BaseControl.EditColor;
+            Color borderColor = BaseControl.BorderClock;
 
             // Today keeps the normal icon and background but turns both texts and the border to
             // the alert colour.
             if (alarm == AlarmTask.Today)
             {
-                this.lInfo.TextColor = BaseControl.AlertColor;
-                this.lInfo1.TextColor = BaseControl.AlertColor;
-                this.fBorder.BorderColor = BaseControl.AlertColor;
+                dateColor = BaseControl.AlertColor;
+                timeColor = BaseControl.AlertColor;
+                borderColor = BaseControl.AlertColor;
             }
             else if(alarm == AlarmTask.OverDue)
             {
                 // OverDue fills the frame with the alert colour and swaps the icon. The date
                 // switches to the edit colour so it stays readable, while the time label keeps the
                 // dark grey.
-                this.iImage.Source = "Clock2.png";
-
-                this.lInfo.TextColor = BaseControl.EditColor;
-
-                this.fBorder.BackgroundColor = BaseControl.AlertColor;
-                this.fBorder.BorderColor = BaseControl.AlertColor;
+                icon = "Clock2.png";
+                dateColor = BaseControl.EditColor;
+                backColor = BaseControl.AlertColor;
+                borderColor = BaseControl.AlertColor;
             }
             else if (alarm == AlarmTask.NotSet)
             {
                 // NotSet only greys the background; Uknown and any other value keep the defaults.
-                this.fBorder.BackgroundColor = BaseControl.BtDisableColor;
-                this.fBorder.BorderColor = BaseControl.BorderClock;
+                backColor = BaseControl.BtDisableColor;
             }
+
+            this.iImage.Source = icon;
+            this.lInfo.TextColor = dateColor;
+            this.lInfo1.TextColor = timeColor;
+            this.fBorder.BackgroundColor = backColor;
+            this.fBorder.BorderColor = borderColor;
 
             
         }
